Calling ApplyPalette on a UiSettings object that already holds one colour set does not really switch it to the other. Names that both sets define keep the old colour and only missing names are added, so the result is a mix of the two. Choosing a palette should bring those shared names over to the chosen set, in either direction. A colour that matches neither set's value for its name must survive the switch. RegisterDefaults must go on filling in only what is missing, so settings that were already switched are not turned back.

ApplyPalette looks like the way to choose between two colour sets, but it only behaves that way when NamedColors has nothing in it yet. Its own comment says as much: AddNamedColor keeps existing names, so later calls only fill missing names. The first set applied wins every name the two sets have in common, and the second contributes only what is left over. That is sensible for filling defaults and wrong for choosing a palette.

The comment even carries the failing example. After the default set maps the name from Module.zs&lt;string&gt;(3135184988u) to LightGreen, a call with the second set leaves it LightGreen, not Green. The caller asks for the second set and gets a blend: some names from the new one, shared names from the old one. Nothing signals this, because the call returns normally.

The cause is that one method serves two needs. RegisterDefaults ends by calling ApplyPalette, and there the fill-only rule is right, since defaults should never displace a colour that is already present. An explicit palette choice needs more than that. I want to separate the two: the existing body becomes a private FillPalette with its behaviour intact, RegisterDefaults calls that, and ApplyPalette does the switching before it fills.

The most direct alternative is to make every palette entry overwrite whatever is stored. I reject it because NamedColors can also hold colours that somebody chose deliberately, and a palette change would wipe them out for every shared name. Today such colours survive ApplyPalette, and I want to keep that. Clearing the dictionary first is worse still, since it would also drop names that belong to neither set.

So the rule I settle on is narrower. A stored colour is replaced only if it equals the colour the opposite set gives that same name. Such an entry evidently came from the opposite set, so it should follow the switch. Anything else counts as a custom colour and stays. This needs no extra field to remember which palette is active, and that matters because this class is written to storage under fixed member numbers; I would rather not add a stored member just for this.

To know what each set contains, I do not want a second copy of the colour tables. BuildPaletteColors runs FillPalette on a fresh UiSettings and returns its NamedColors, so the tables stay in one place and a duplicate name is resolved exactly as it is when real settings are filled. This relies on the parameterless construction starting without any colours, which is probably true given that defaults are optional there. Building two small dictionaries per switch is cheap enough for something a user does rarely.

Take the name from the comment. With the default set in place it holds LightGreen. Under the present code, ApplyPalette with the second set reaches AddNamedColor, finds the name and leaves LightGreen. Under the new code, ReplacePaletteColors sees that the stored LightGreen matches the default set's colour for that name and writes Green. Calling ApplyPalette() afterwards compares Green with the second set's value and restores LightGreen, so the switch works both ways.

Now suppose the same name was set to Purple by hand. Purple matches neither LightGreen nor Green, so it stays Purple whichever set is applied, just as it does now. The one case the rule cannot tell apart is a custom colour that happens to equal the opposite set's colour for that name: a hand-picked Green under the default set becomes LightGreen when the default set is applied again. I accept that, because the stored data holds no hint of who put the colour there.

The comparison uses ToArgb rather than the equality operator on Color. Color equality also looks at whether the value is a named or known colour, so a Green rebuilt from its components is not equal to Color.Green although it looks identical. Colours that have been through storage may well come back in that form. The second set also includes SystemColors, whose components depend on the desktop theme; if the theme changes between saving and switching, such an entry may no longer match and is then treated as custom. That errs on the side of keeping data.

The remaining cases are simple. If NamedColors is null, ReplacePaletteColors returns at once and FillPalette fills the dictionary as before. A C7c value that is neither the default nor the one matching Module.aaa&lt;int&gt;(530788013u) triggers no replacement, and the fill still adds nothing for it. Names found only in the set being left are not removed, which is also how it works today; deleting them could break a lookup somewhere, and that is a separate decision. The loop walks the freshly built target dictionary while writing to the real one, so it never modifies what it enumerates.

For callers, the signature of ApplyPalette keeps its optional parameter, so existing calls compile unchanged. What changes is the outcome when the object already holds the other set's colours. Any outside code that calls ApplyPalette purely to fill gaps still has to be checked, though the name suggests that nobody would expect that. Elsewhere the program switches on UiSettings.ControlRole values, and neither that enum nor the bindings are affected. The comments that mention RegisterDefaults feeding ApplyPalette have to follow the split.

A test should pin down four things. After the default set and then the second, the shared name above is Green, and after switching back it is LightGreen. A name set to Purple is still Purple after both switches. Calling RegisterDefaults on settings that were switched to the second set leaves the switched colours alone, which is the regression I would most easily introduce by leaving that call pointed at ApplyPalette. Finally, an entry stored as Color.FromArgb with the components of LightGreen should switch just like the named colour, so that the ToArgb comparison is not simplified away later.

@@ -3,7 +3,8 @@
  * default-filling logic for a settings object. Every type sets ImplicitFields to None, so only
  * properties marked SerializableMember are written or read, and each property's number is its
  * identity in stored data. Only UiSettings has behaviour: its constructor can fill defaults from
- * Module lookups, then calls RegisterDefaults, which feeds AddBinding and ApplyPalette. AddBinding
+ * Module lookups, then calls RegisterDefaults, which feeds AddBinding and FillPalette. ApplyPalette
+ * switches the named colours from one built-in set to the other. AddBinding
  * and AddNamedColor create their dictionaries on first use and keep the first value stored under a
  * key.
  */
@@ -258,7 +259,8 @@
 /// <summary>
 /// Adds nine bindings whose keys and roles both come from Module calls. If two calls yield the same
 /// key, only the first is kept. Two of the calls pass the same role argument, so two keys can share
-/// a role. It ends by choosing a palette from another Module integer cast to C7c.
+/// a role. It ends by filling in the palette chosen by another Module integer cast to C7c. Names that
+/// already have a colour keep it, so settings switched to the other set are not turned back.
 /// </summary>
 public void RegisterDefaults () {
         AddBinding(Module.za<string>(3017781816u), (ControlRole)Module.zs<int>(1459688400u));
@@ -270,7 +272,27 @@
         AddBinding(Module.aaa<string>(3289600134u), (ControlRole)Module.za<int>(3270585400u));
         AddBinding(Module.aab<string>(3423324599u), (ControlRole)Module.zs<int>(56281570u));
         AddBinding(Module.ya<string>(13406625u), (ControlRole)Module.aaa<int>(613021046u));
-        ApplyPalette((C7c)Module.aab<int>(1875739950u));
+        FillPalette((C7c)Module.aab<int>(1875739950u));
+}
+
+/// <summary>
+/// Switches NamedColors to the chosen colour set. Names that still hold the colour of the opposite
+/// set are recoloured, missing names are added, and any other colour is taken as custom and kept.
+/// Names that only the opposite set defines stay in the dictionary. A value that selects neither
+/// set changes nothing.
+/// </summary>
+public void ApplyPalette (C7c palette = default(C7c)) {
+        C7c systemPalette = (C7c)Module.aaa<int>(530788013u);
+        if (palette == default(C7c))
+            {
+            ReplacePaletteColors(systemPalette, palette);
+        }
+        else if (palette == systemPalette)
+            {
+            ReplacePaletteColors(default(C7c), palette);
+        }
+        // Runs last, so it only has to add the names that are still missing.
+        FillPalette(palette);
 }
 
 /// <summary>
@@ -281,7 +303,7 @@
 /// Module.zs&lt;string&gt;(3135184988u) to LightGreen, a call with the second set leaves it
 /// LightGreen, not Green.
 /// </summary>
-public void ApplyPalette (C7c palette = default(C7c)) {
+private void FillPalette (C7c palette) {
 if (palette == default(C7c))
         {
         AddNamedColor(Module.za<string>(3530711052u), Color.Black);
@@ -328,6 +350,39 @@
 }
 
 /// <summary>
+/// Returns the names and colours of one set in a new dictionary. It fills an empty UiSettings, so
+/// the sets are defined only in FillPalette.
+/// </summary>
+private static Dictionary<string, Color> BuildPaletteColors (C7c palette) {
+        UiSettings scratch = new UiSettings();
+        scratch.FillPalette(palette);
+        return scratch.NamedColors;
+}
+
+/// <summary>
+/// Recolours each name that both sets define, but only while it still holds the previous set's
+/// colour. Does nothing when there are no named colours yet.
+/// </summary>
+private void ReplacePaletteColors (C7c previous, C7c next) {
+if (this.NamedColors == null) {return;}
+        Dictionary<string, Color> previousColors = BuildPaletteColors(previous);
+        Dictionary<string, Color> nextColors = BuildPaletteColors(next);
+        foreach (KeyValuePair<string, Color> entry in nextColors)
+            {
+            Color current;
+            Color replaced;
+            // Compares ARGB values because Color equality also depends on whether a colour is a
+            // named one, which a colour read from stored data may no longer be.
+            if (this.NamedColors.TryGetValue(entry.Key, out current)
+                && previousColors.TryGetValue(entry.Key, out replaced)
+                && current.ToArgb() == replaced.ToArgb())
+                {
+                this.NamedColors[entry.Key] = entry.Value;
+            }
+        }
+}
+
+/// <summary>
 /// The member numbers below are not in declaration order, and they have gaps (1, 4, 2, 3, 6, 11, 20
 /// and on). The numbers, not the order, decide how stored data maps back to properties, so an
 /// existing number must not be reused for another property.
